The monthly temporary time-work list always opens on the first node of its tree. A caller that already knows which unit the user is working in has no way to say so, and the user has to find that unit again by hand. Let callers optionally supply the id of the tree node to start on, including one nested below the top level. If the id is blank or not in the tree, open on the first node as today, and let the caller find out whether the requested node was found. Existing calls must keep working unchanged.

The full constructor takes the main object, two dates and a work-type id, and nothing that says where in the tree the user wants to be. Once the layout is loaded it checks that the tree has at least one node and focuses `treeList.Nodes[0]`. That index is fixed, so every window of this kind starts at the top of the tree, whatever the caller knows.

That is awkward because the form pairs a tree with a grid, and the two are related by `IdCode`, with `ParentId` as the parent link. The focused tree node is therefore probably what decides which rows the user looks at first. A caller coming from a screen about one particular unit can pass the right period and type, yet the list still opens somewhere else.

Take a tree with two top-level nodes, `A` and `B`, where `B` has a child `B2`. With the present lines every construction focuses `A`, and there is no argument that could change it. With the new lines, passing `B2` as the last argument finds the child, opens `B` and focuses `B2`, and `InitialNodeFound` is true. Passing `X9`, which is in neither branch, focuses `A` and leaves `InitialNodeFound` false.

I want this to be a constructor argument and not a method to call afterwards. The present code picks the node before the columns are rebuilt and the data is loaded, and the header comment describes loading as one of the final steps. If a caller moved the focus after construction, the list would probably load once for the first node and then again for the wanted one. Choosing the node at the point where the first one is chosen today keeps the focus to a single call and leaves the sequence alone.

The existing four-argument constructor has to stay, since other parts of the program probably create the form through it. I keep its signature and let it chain to the five-argument one with null for the node id. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything that creates forms by reflection with four arguments would stop matching. A separate overload avoids that question, and the setup body still exists only once.

The lookup needs the field that identifies a tree row. Today `"IdCode"` is written directly into `RelTreeListIdField`. If I wrote the same literal a second time in the search, someone could later change one and forget the other, and the search would quietly stop matching. So I put the name in a constant, `TreeIdField`, and use it in both places. The grid's own field keeps its literal, because it describes the other view and could legitimately differ one day.

For the search itself I considered the tree list's built-in lookup by field value. It compares the stored value with the object passed in, so a numeric key and a string argument might never be equal, and a fixed-width column padded with blanks would not match either. A small recursive walk over `TreeListNodes` that turns each value into text and trims it avoids both problems. Comparison is ordinal and case-sensitive, because ids that differ only in case should not be merged by guesswork.

The walk is depth first and returns the first match, so if an id appeared twice the earlier one in tree order would win. Recursion goes only as deep as the tree does, which for a tree of units should be a handful of levels. It runs once per construction and only when an id is given, so the ordinary opening does no extra walking.

A nested node brings one more concern. If its branch is collapsed, focusing it without opening the branch could leave the user with a focused row that is not on screen. I therefore expand each ancestor, going from the node up through `ParentNode`, before setting the focus. The layout has just been loaded at that moment, so this may open a branch that the saved layout had closed, which is right when the caller explicitly asked for something inside it. Without a requested id no branch is touched.

An unknown id should not stop the form from opening. Anything thrown inside the setup goes straight out to the caller through the catch block, so an exception here would mean no window at all because of a stale code. Falling back to the first node is kinder, but doing so silently has its own risk: the user may believe the list shows the unit they came from. The public read-only `InitialNodeFound` lets the caller detect that and decide whether to say something. I do not show a message from the form, since only the caller knows whether the miss matters.

Blank input counts as no request. Null, an empty string and a string of spaces all end up with length zero after trimming, skip the search and go to the first node, with `InitialNodeFound` false. This also prevents a blank argument from matching a row whose id happens to be null or blank, which would be a confusing place to land. The flag therefore means exactly that a node was asked for and found, and its comment says so, because a caller that passed nothing will also read false.

The empty tree keeps its guard. Today nothing is focused when `treeList.Nodes.Count` is zero, and the same check still stands in front of `Nodes[0]` in the fallback. With an id and an empty tree, the walk has nothing to visit, returns null and reaches that same guard, so there is no index error and the flag is false. The header comment describes the constructor's steps, so it needs to mention the node choice and the shorter constructor.

Two points still have to be checked against the running form. One is that `GetValue` returns the id when `IdCode` is bound but has no visible column in the tree; I expect it does, since it accepts a field name, but the column configuration is set up elsewhere. The other is that loading the data does not move the tree focus again. If it did, the first-node choice made today would be equally exposed, so the new choice is no more fragile than the present one.

A test should build the form over a small tree like the one above. It should pin down that the four-argument constructor focuses `A` with the flag false, that `B2` is focused with `B` expanded and the flag true, and that ` B2 ` with surrounding spaces gives the same result. `X9`, null and a blank string should each focus `A` with the flag false, and an empty tree should construct without an exception whether or not an id is given.

@@ -2,8 +2,9 @@
  * A Windows Forms edit list for temporary monthly time-work records, built on the shared
  * FrmDataEditList base and showing a tree list beside a grid. The full constructor first stores
  * the work-type id and date range. It then renames the form and loads configuration, expressions
- * and layout keyed by that name. Next it binds and configures both views, and finally loads data,
- * sets the date range and applies column settings.
+ * and layout keyed by that name. Next it binds and configures both views and focuses the tree node
+ * the caller asked for, or the first one. Finally it loads data, sets the date range and applies
+ * column settings. A shorter constructor does the same without asking for a particular node.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,17 @@
         string timeWorkTypeId = string.Empty;
         string employeeId = string.Empty;
         string listPrOrg = string.Empty;
+        /// <summary>
+        /// Field that identifies a tree row; used both to relate the views and to look up the node
+        /// a caller wants to start on.
+        /// </summary>
+        const string TreeIdField = "IdCode";
+
+        /// <summary>
+        /// True only when the caller named a tree node to start on and the tree contains it. False
+        /// when no id was given, and when the id was unknown and the first node was used instead.
+        /// </summary>
+        public bool InitialNodeFound { get; private set; }
 
         System.ComponentModel.IContainer components;
         GARRERIAButton addButton;
@@ -90,14 +102,28 @@
             // path.
             InitializeComponent();
         }
+        /// <summary>
+        /// Opens the list on the first tree node.
+        /// </summary>
         public FrmHr_Time_Work_V4_Month_Tmp_EditList(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string timeWorkTypeId)
+            : this(ftsmain, day_start, day_end, timeWorkTypeId, null)
+        {
+        }
+        /// <summary>
+        /// Opens the list on the tree node with the given id.
+        /// </summary>
+        /// <param name="treeNodeId">
+        /// IdCode of the node to focus before the data is loaded. A null, blank or unknown id
+        /// focuses the first node; InitialNodeFound tells whether the id was found.
+        /// </param>
+        public FrmHr_Time_Work_V4_Month_Tmp_EditList(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, string timeWorkTypeId, string treeNodeId)
             : base(ftsmain, Convert.ToInt32(Properties.Settings.Default._IsDev) != 1)
         {
             try
             { 
                 // Set before InitializeComponent and binding so both views relate rows by IdCode,
                 // with ParentId as the parent link.
-                this.RelTreeListIdField = "IdCode";
+                this.RelTreeListIdField = TreeIdField;
                 this.RelGridIdField = "IdCode";
                 this.ParentRelGridIdField = "ParentId";
                 this.timeWorkTypeId = timeWorkTypeId;
@@ -121,11 +147,9 @@
                 ConfigTreeList();
                 LoadLayout();
 
-                // Guards Nodes[0]; with an empty tree nothing is focused.
-                if (treeList.Nodes.Count>0)
-                {
-                    treeList.SetFocusedNode(treeList.Nodes[0]);
-                }
+                // Chosen after the layout is loaded and before the data is, so the list loads with
+                // the wanted node already focused.
+                InitialNodeFound = FocusInitialNode(treeNodeId);
                
                 // Columns are rebuilt before LoadData; the drag flag is true only when the
                 // _OpenDrag setting equals 1.
@@ -148,5 +172,66 @@
 
             #endregion
         }
+        /// <summary>
+        /// Focuses the node whose id is treeNodeId, or the first node when no id was given or the
+        /// tree does not contain it. With an empty tree nothing is focused.
+        /// </summary>
+        /// <returns>True when the requested node was found and focused.</returns>
+        private bool FocusInitialNode(string treeNodeId)
+        {
+            string wantedId = treeNodeId == null ? string.Empty : treeNodeId.Trim();
+            TreeListNode requestedNode = null;
+            // A blank id is no request; it must not match a row whose own id is blank.
+            if (wantedId.Length > 0)
+            {
+                requestedNode = FindTreeNode(treeList.Nodes, wantedId);
+            }
+            if (requestedNode != null)
+            {
+                ExpandParents(requestedNode);
+                treeList.SetFocusedNode(requestedNode);
+                return true;
+            }
+            // Guards Nodes[0].
+            if (treeList.Nodes.Count > 0)
+            {
+                treeList.SetFocusedNode(treeList.Nodes[0]);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Searches the nodes and everything below them, depth first. Ids are compared as trimmed
+        /// text, so numeric keys and padded codes match too.
+        /// </summary>
+        /// <returns>The first match in tree order, or null.</returns>
+        private TreeListNode FindTreeNode(TreeListNodes nodes, string wantedId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string nodeId = Convert.ToString(node.GetValue(TreeIdField)).Trim();
+                if (string.Equals(nodeId, wantedId, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+                TreeListNode childMatch = FindTreeNode(node.Nodes, wantedId);
+                if (childMatch != null)
+                {
+                    return childMatch;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Opens every branch above the node so that it can be seen once it is focused.
+        /// </summary>
+        private void ExpandParents(TreeListNode node)
+        {
+            TreeListNode parent = node.ParentNode;
+            while (parent != null)
+            {
+                parent.Expanded = true;
+                parent = parent.ParentNode;
+            }
+        }
     }
 }
